When a mission reward arrives while the reward popup is already open, it is silently ignored, so the player never sees what that reward was. Every reward announced during an open popup should get its turn: closing the current one brings up the next, in arrival order, and the popup goes away after the last. While more are waiting, the title should say how many, as in "Daily (+2)", so a popup that stays up does not look like a broken close button. Hiding the popup from the menu must still dismiss it completely, dropping any rewards still waiting.

Show begins with a check on gameObject.activeSelf and returns at once if the popup is already up. The comment beside it says so plainly: a second Show is ignored so that the first reward stays shown. Protecting the first reward is sensible, since replacing it halfway through reading would be worse. The trouble is that the second reward's title, type, index and amount are then simply discarded. Nothing records them, and the caller gets no sign of it, because Show returns void.

Take two calls in a row, the first with the title "Daily" and 100 gold, the second with "Weekly" and 5 cash. Today the first opens the popup and the second falls out at the activeSelf check. The player presses close, ClickClose calls Hide, and the popup is gone without "Weekly" ever having appeared. The goods themselves are probably granted elsewhere, so this is a loss of information and not of currency, but telling the player about the reward is the only thing this popup is for.

The need, then, is to keep the arguments of a Show that comes too early and replay them once the popup is free. A first in, first out queue fits, because arrival order is the only order the component knows. I hold each pending reward in a small private class with the same four values Show takes, and leave the public signature alone so that existing callers compile and behave as before when the popup is closed.

The filling code currently sits directly behind the activeSelf check, in the same method. It has to be reachable from two places now, a fresh Show and a close that moves on to the next reward, so I split it into DisplayReward with the same four parameter names. That keeps the icon switch and the reward line exactly as they are. It is also safe to run on an open popup: the box and both icons are hidden first and only what the reward type needs is switched back on, so a potion following gold does not inherit the gold icon.

An obvious alternative is to let callers check activeSelf and hold back their own rewards. That spreads one rule over every place that announces a reward, and each of them would need to learn when the popup closes. Another is to overwrite the open popup with the newest reward, which only changes which one gets lost. Folding several rewards into one line does not work either, because the localized text takes one goods name and one amount.

The important distinction is between the close button and Hide. The menu calls Hide itself when the popup is active, and it expects the popup to be gone afterwards. If Hide advanced the queue, the menu would dismiss one reward and find another standing in its place. So ClickClose does the stepping: with something waiting it dequeues and displays it, and with nothing waiting it calls Hide as it does now. Hide clears the queue first, so a dismissed batch cannot resurface behind the next unrelated reward.

Clearing on Hide does mean that rewards still waiting are never shown if the menu closes the popup. I accept that, because the menu is asking for the whole popup to go, and keeping leftovers would make them appear later with no context. It is a deliberate limit and the comment in Hide says so.

Stepping through rewards raises a small usability problem. If two waiting rewards share a title and an icon, pressing close seems to do nothing except replay the scale animation. A count in the title solves that without any new localized string: "Daily (+2)" reads the same in every language. With nothing waiting, the title is exactly the string that was passed in, so a single reward looks just as it does today. The count has to be refreshed in two situations, when a reward is displayed and when another one arrives behind it, so the current title is remembered and one helper builds the label from it.

With the earlier example plus a third reward titled "Monthly", the popup opens as "Daily", becomes "Daily (+1)" when "Weekly" arrives and "Daily (+2)" when "Monthly" arrives. The first press of close shows "Weekly (+1)", the second shows "Monthly", and the third reaches Hide. The dequeue has to come before the display, otherwise the reward on screen would count itself and the last one would wrongly read "Monthly (+1)".

The list and potion refresh lives in Hide, so it now runs once after the last reward of a batch and not between rewards. That seems right to me, since the player is still looking at the popup in between and the refresh reads whatever the state is at that moment. For a lone reward the timing does not move at all.

The animation deserves a thought, because the popup now stays active from one reward to the next. DisplayReward sets the panel's scale to zero and starts the tween again, the same steps a fresh opening takes. A quick second tap is unlikely to skip the next reward, as the button sits in a panel that has just shrunk to nothing. What still has to be checked is that PlayTweenScale restarts cleanly when close is pressed while the previous scale-in is running; I expect it does, but the object is no longer deactivated in between.

There is one more consequence to watch. The old check also swallowed accidental duplicates, so if some caller announces the same reward twice, the player will now see it twice. I don't want to filter equal entries here, since two missions can legitimately pay the same amount under the same title, and guessing would bring back the silent loss. A double announcement would be a fault to fix in that caller. The title label also needs a look in the scene for long titles, as the suffix takes a few more characters.

A test should pin down the sequence above, including the exact titles and the fact that the popup is still active after the first two closes and inactive after the third. It should also show two rewards, call Hide directly, and then show a fresh one, expecting its bare title and a single close to finish. A mixed order such as gold, potion, gold is worth having too, to confirm that only the matching icon is on at each step.

@@ -1,9 +1,11 @@
 /*
  * Runs the mission reward popup: Awake wires the close button and starts hidden, and Show fills
- * the title, reward icon and localized reward line, then scales the panel in. Hide refreshes the
- * mission or achievement list for the current menu state and the potion buttons before
- * deactivating.
+ * the title, reward icon and localized reward line, then scales the panel in. Rewards that arrive
+ * while the popup is open wait in order; the close button steps through them and the title counts
+ * how many are left. Hide drops the waiting ones and refreshes the mission or achievement list for
+ * the current menu state and the potion buttons before deactivating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using blame_messages;
 
@@ -17,6 +19,29 @@
 	UILabel m_lbRewardInfo;
 
 	WalletInfo m_RewardWallet;
+
+	/// <summary>
+	/// The arguments of one Show call, kept until the popup is free to display them.
+	/// </summary>
+	class RewardEntry
+	{
+		public readonly string m_strTitle;
+		public readonly eMISSION_REWARD_TYPE m_eType;
+		public readonly uint m_nIdx;
+		public readonly long m_nValue;
+
+		public RewardEntry(string _title, eMISSION_REWARD_TYPE _reward_type, uint _reward_idx, long _reward_value)
+		{
+			m_strTitle = _title;
+			m_eType = _reward_type;
+			m_nIdx = _reward_idx;
+			m_nValue = _reward_value;
+		}
+	}
+
+	readonly Queue<RewardEntry> m_WaitingRewards = new Queue<RewardEntry>();
+	// Title of the reward on screen, without the waiting count.
+	string m_strCurrentTitle;
 
 	void Awake()
 	{
@@ -54,19 +79,48 @@
 
 	void ClickClose()
 	{
-		Hide();
+		if (m_WaitingRewards.Count == 0)
+		{
+			Hide();
+			return;
+		}
+
+		// Dequeued before it is displayed, so the title does not count the reward on screen.
+		RewardEntry next = m_WaitingRewards.Dequeue();
+		DisplayReward(next.m_strTitle, next.m_eType, next.m_nIdx, next.m_nValue);
 	}
 
+	/// <summary>
+	/// Opens the popup with the reward, or queues the reward if the popup is already open.
+	/// </summary>
 	public void Show(
 		string _title
 		, eMISSION_REWARD_TYPE _reward_type
 		, uint _reward_idx
 		, long _reward_value)
 	{
-		// A second Show while the popup is open is ignored, so the first reward stays shown.
-		if (gameObject.activeSelf) return;
+		// A second Show while the popup is open waits its turn, so the first reward stays shown
+		// and only its title changes to count the new one.
+		if (gameObject.activeSelf)
+		{
+			m_WaitingRewards.Enqueue(new RewardEntry(_title, _reward_type, _reward_idx, _reward_value));
+			RefreshTitle();
+			return;
+		}
+
 		gameObject.SetActive(true);
+		DisplayReward(_title, _reward_type, _reward_idx, _reward_value);
+	}
 
+	/// <summary>
+	/// Fills the open popup with one reward and scales the panel in.
+	/// </summary>
+	void DisplayReward(
+		string _title
+		, eMISSION_REWARD_TYPE _reward_type
+		, uint _reward_idx
+		, long _reward_value)
+	{
 		// The box and both icons are hidden first and the switch re-enables only what the reward
 		// type needs, so other types show no icon box.
 		m_spGoodsIcon.transform.parent.gameObject.SetActive(false);
@@ -90,7 +144,8 @@
 			break;
 		}
 
-		m_lbTitle.text = _title;
+		m_strCurrentTitle = _title;
+		RefreshTitle();
 		// The localized get_reward text is a format string filled with the goods name, then the
 		// unit-formatted amount.
 		m_lbRewardInfo.text = string.Format(CDataManager.m_LocalText["get_reward"]
@@ -101,8 +156,22 @@
 		m_TweenScale.transform.localScale = Vector3.zero;
 		UI_Menu.PlayTweenScale(m_TweenScale, () => m_TweenScale.transform.localScale = Vector3.one);
 	}
+
+	/// <summary>
+	/// Writes the current title, followed by the number of waiting rewards if there are any.
+	/// </summary>
+	void RefreshTitle()
+	{
+		m_lbTitle.text = m_WaitingRewards.Count > 0
+			? string.Format("{0} (+{1})", m_strCurrentTitle, m_WaitingRewards.Count)
+			: m_strCurrentTitle;
+	}
+
 	public void Hide()
 	{
+		// Hide dismisses the whole popup, so waiting rewards must not turn up behind a later one.
+		m_WaitingRewards.Clear();
+
 		// Only the list matching the menu state is refreshed, while the potion buttons are
 		// refreshed for all three kinds.
 		if (UI_Menu.Instance.STATE == UI_Menu.eSTATE.MISSION && UI_Menu.Instance.m_uiMission != null)
